PUCSBASE asks for a full repaint every time a UCS name or the clear token is entered, even when the recorded value and the last-run flag are already exactly that. The setting is not applied to drawing geometry, so on a heavy drawing, or when a script repeats the command, that repaint is wasted work. Entering a value that is already recorded should no longer trigger a repaint; a real change still should. The stored value, the messages and the command results must stay as they are. Starting the command should also work out the current value only once.

The class summary says PUCSBASE records the default UCS for paper space and that the value is not applied to drawing geometry yet. Finish nevertheless ends every recording run with ctx.Redraw(). Both the clear branch and the store branch of SetPucsbasePath write the setting and then go straight to Finish, so every accepted input asks for a repaint, whatever was recorded before.

The rest of the command is a few string operations, which cost next to nothing. A repaint probably scales with what is on screen, so it is the one call here that can be expensive. If a script or a host sets the same UCS name at the head of each step, it pays for a repaint each time and gets the same picture back. I want to remove that cost first.

There is a much smaller piece of repeated work in Start. It resolves the stored path for the prompt, then calls FormatStatus, which resolves the same setting again for the status line. Nothing between the two touches the setting, so both answers are the same. On its own this would hardly justify a change, but it sits on the path every interactive run takes, and resolving once also makes it plain that prompt and status line show one value.

The simplest fix would be to drop ctx.Redraw() altogether, since nothing drawn depends on the value today. I decide against that. The summary says "not applied to drawing geometry yet", and the word yet matters: once the value does affect what is drawn, a change will need a repaint, and a missing one is a bug that is easy to overlook. Skipping only when nothing changed is right both now and then, and it covers the repeated case that wastes the work.

The comparison has to happen before the setting is overwritten, because afterwards the old value is gone. Finish is too late for that: by its own description the value has already been saved when it runs. So I put the write and the comparison together in a private RecordPath, which both branches of SetPucsbasePath call in place of their own assignment followed by Finish.

Finish is public, and other code may write the setting itself and then call it. In that situation it cannot know what was replaced, so it keeps repainting unconditionally. It still calls EnsureDefaults first, then passes the resolved path and a true repaint flag to a shared private CompleteRun. That method sets the last-run flag, sends the message, repaints if asked and returns CommandResult.Completed, in the same order as today.

What counts as unchanged needs some care. I compare the resolved value before the write with the resolved value after it, not the raw stored strings. ResolvePath is what the prompt and messages already go through, so two stored values that resolve alike look the same to the user. In particular, a setting that has never been given a value and one cleared to the empty default should compare equal, as both are reported as unset.

The last-run flag is part of the recorded state too. If PucsbaseLastRun is still false, the run turns it true, so I treat that as a change and keep the repaint. It costs at most one extra repaint until the flag is set, and it lets the rule be stated without exceptions: a run that leaves the recorded state as it was does not repaint.

Take a stored value of UCS1 with PucsbaseLastRun true, and an input that normalizes to UCS1. Under the present lines the setting is assigned UCS1 again, the message "PUCSBASE = UCS1." goes out, and ctx.Redraw() runs. Under the new lines, before and after are both UCS1 and the flag was already true, so repaint is false. The assignment and the message still happen, the result is still Completed, and only the redraw is gone.

With the same starting state and an input that normalizes to UCS2, before is UCS1 and after is UCS2, so repaint is true and the run behaves exactly as it does now. Clearing works by the same rule: the clear token on a recorded UCS1 repaints, while a second one straight after compares the empty default with itself and does not. The comparison is plain string inequality and so case-sensitive, which means ucs1 after UCS1 counts as a change. That is the safe side to err on, since the displayed text differs.

I still write the setting on a repeat instead of returning early. The stored form could differ from the new one in ways resolving hides, such as surrounding whitespace, and today the new form wins. An early return would also tempt someone to skip the message, and the user should get the same confirmation for a repeated entry as for a first one.

To reuse an already resolved path, the message text has to be buildable from a path and not only from the settings object. I move the two texts into private ComposeStatus and ComposeRecorded, and FormatStatus and FormatRecorded become thin wrappers that resolve and delegate. Their signatures and output are the same, and each Vietnamese or English literal still exists in one place only, so the wording cannot drift between the two routes.

One assumption should be checked: that no host relies on the redraw of a repeated PUCSBASE to flush something unrelated, such as console text or another command's pending change. Msg is a separate call, so the console probably refreshes by itself, and commands that alter geometry probably request their own repaint. RunPucsbase with an argument goes through SetPucsbasePath and is marked as a host test seam, so I note the behaviour in its comment, as a test that counts redraws on a repeat would notice.

A test should count Redraw calls on the context. Starting from an unset value and a false flag, recording a name gives one redraw, recording it again gives none, a different name gives one, clearing gives one and clearing again gives none. Each of those runs must still emit its recorded message and return Completed. A further case should call Finish directly twice and expect two redraws, so that its unconditional behaviour is pinned, and a last one should check that the status line sent by Start equals FormatStatus for the same settings.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Command PUCSBASE. Records the default UCS in paper space — not applied to drawing geometry
 /// yet. State machine: prompt → [Enter reports the current setting] / UCS name / '.'
-/// to clear / Esc cancel.
+/// to clear / Esc cancel. A run that leaves the recorded state as it was does not ask for a
+/// repaint, since the drawing cannot look any different afterwards.
 /// </summary>
 public sealed class PucsbaseCommand : CadCommandBase
 {
@@ -21,10 +22,12 @@
     /// <inheritdoc />
     public override void Start(CommandContext ctx)
     {
-        // An unset or blank value shows as "(trống)" in the prompt.
-        var current = ResolvePath(ctx.Settings);
+        // Resolved once: the prompt and the status line show the same value.
+        // An unset or blank value shows as "(trống)" in both.
+        var settings = ctx.Settings;
+        var current = ResolvePath(settings);
         Prompt = "PUCSBASE UCS name for paper space <" + FormatPathDisplay(current) + ">:";
-        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(ComposeStatus(current, settings.PucsbaseLastRun));
     }
 
     /// <inheritdoc />
@@ -63,19 +66,54 @@
     }
 
     /// <summary>
-    /// Record last run + message (value saved in settings already).
+    /// Record last run + message (value saved in settings already). Always repaints: the value
+    /// it replaced is no longer known here.
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
+        return CompleteRun(ctx, ResolvePath(ctx.Settings), repaint: true);
+    }
+
+    /// <summary>
+    /// Store the value and finish the run, repainting only when the recorded state changed.
+    /// </summary>
+    private static CommandResult RecordPath(string path, CommandContext ctx)
+    {
+        var settings = ctx.Settings;
+
+        // Read the old state before it is overwritten. Resolved values are compared, so null,
+        // blank and empty all count as the same unset value.
+        var before = ResolvePath(settings);
+        var firstRun = !settings.PucsbaseLastRun;
+
+        // The value is written even when it resolves the same, so the stored form is the new one.
+        settings.PucsbasePath = path;
+        var after = ResolvePath(settings);
+
+        return CompleteRun(ctx, after, repaint: firstRun || before != after);
+    }
+
+    /// <summary>
+    /// Set last run, report the resolved value and repaint when asked to.
+    /// </summary>
+    private static CommandResult CompleteRun(CommandContext ctx, string resolvedPath, bool repaint)
+    {
         ctx.Settings.PucsbaseLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
-        ctx.Redraw();
+        ctx.Msg(ComposeRecorded(resolvedPath));
+
+        // Redraw is the only costly step of the command.
+        if (repaint)
+        {
+            ctx.Redraw();
+        }
+
         return CommandResult.Completed;
     }
 
     /// <summary>
-    /// Write new value PUCSBASE (or clear when input is <c>.</c>).
+    /// Write new value PUCSBASE (or clear when input is <c>.</c>). Repeating the recorded value
+    /// reports it again without a repaint.
     /// </summary>
     public static CommandResult SetPucsbasePath(string rawPath, CommandContext ctx)
     {
@@ -85,8 +123,7 @@
         // Clearing stores the empty default and still counts as a run, setting LastRun.
         if (path == ClearToken)
         {
-            ctx.Settings.PucsbasePath = DefaultPath;
-            return Finish(ctx);
+            return RecordPath(DefaultPath, ctx);
         }
 
         // Blank after normalization is rejected with a hint about the clear token instead of
@@ -98,8 +135,7 @@
         }
 
         // Any non-blank normalized name is stored; it is not checked against existing UCS names.
-        ctx.Settings.PucsbasePath = path;
-        return Finish(ctx);
+        return RecordPath(path, ctx);
     }
 
     /// <summary>
@@ -109,7 +145,8 @@
         ReportCurrent(ctx);
 
     /// <summary>
-    /// Record PUCSBASE from an argument (host test seam).
+    /// Record PUCSBASE from an argument (host test seam). As at the prompt, repeating the
+    /// recorded value does not repaint.
     /// </summary>
     public static CommandResult RunPucsbase(string rawPath, CommandContext ctx) =>
         SetPucsbasePath(rawPath, ctx);
@@ -149,12 +186,24 @@
     /// Current PUCSBASE status.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
-        "PUCSBASE hiện tại: path=" + FormatPathDisplay(ResolvePath(settings))
-        + ", lastRun=" + (settings.PucsbaseLastRun ? "true" : "false");
+        ComposeStatus(ResolvePath(settings), settings.PucsbaseLastRun);
 
     /// <summary>
     /// Message after recording PUCSBASE.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
-        "PUCSBASE = " + FormatPathDisplay(ResolvePath(settings)) + ".";
+        ComposeRecorded(ResolvePath(settings));
+
+    /// <summary>
+    /// Status text for a path that is already resolved.
+    /// </summary>
+    private static string ComposeStatus(string resolvedPath, bool lastRun) =>
+        "PUCSBASE hiện tại: path=" + FormatPathDisplay(resolvedPath)
+        + ", lastRun=" + (lastRun ? "true" : "false");
+
+    /// <summary>
+    /// Recorded text for a path that is already resolved.
+    /// </summary>
+    private static string ComposeRecorded(string resolvedPath) =>
+        "PUCSBASE = " + FormatPathDisplay(resolvedPath) + ".";
 }
